The tech tree only reports what research has already reached. Anyone who plans research or shows it has to rebuild the rest from the settings: how far the next missile upgrade or the HUD highlight is, how much of the tree is left, when a super weapon's own research will begin. A research step finished in a branch already at the top can also vanish silently, with no way to check beforehand.

The tree should answer these questions itself, counted in research steps. Existing upgrade flags and events, and the way research advances, should stay as they are.

What the tree offers today is backward-looking. GetLevel gives the level a branch has, IsFullyResearched says whether every level has reached AISettings.MAX_TECH_LEVEL, and Cruiseupgrade, Irbmupgrade and Icbmupgrade say whether the MISSILE branch has passed a threshold. Each answer is about the past. Nothing says how many steps separate the present level from the next threshold.

The knowledge is there, but scattered. Three thresholds sit in three properties, NumUpgrades counts those properties so that UpdateResearch can compare before and after, and the HUD highlight is an inline comparison of the RECON level with AISettings.HUD_HIGHLIGHT_RECON_LEVEL. A caller who wants to look ahead has to know which setting belongs to which branch and copy that pairing. Progressbar already asks for the three flags one after the other, so a display of the distance would be a natural next wish.

The second gap is in UpdateResearch. When the branch is at the top, the step starts a super weapon's research if the whole tree is researched, and otherwise the method simply returns. The rule itself is sensible, but the method returns nothing, so a planner that sends a nation to a full branch while another branch still has room loses that research and never learns it. I want the question answerable beforehand, without touching the rule.

I start from a small enumeration of what a level can bring, with one place that gives the branch and one that gives the level. The three flags, the events and the new questions then all read the same pairing. The alternative is to add a distance property beside each flag, but that repeats every threshold once more and makes the scattering worse. A static table of levels would be shorter than a switch, but it copies the settings once at type initialisation; the switch reads them at each call, as the present properties do.

The basic measure is steps rather than levels, because a step is the unit in which research is finished. The steps left to an unlock are its level minus the branch's level, never below zero, and an unlock is reached exactly when that number is zero. This is the same condition as the present greater-or-equal comparison, so the three flags keep their answers. In the same way the whole tree is researched when the sum of the branches' missing steps is zero. Because each branch's share is clamped at zero, no branch can make up for another.

The event side needs care, since it is the part others depend on. Today WeaponUpgrade is raised once when NumUpgrades grows, even if two upgrades were set to the same level. I therefore ask, before raising the level, which unlocks the coming step brings, and raise WeaponUpgrade once if any of them is a weapon upgrade. The HUD highlight is raised when its unlock is among them. The order stays LevelUp, WeaponUpgrade, HUDHighlightAvailable.

For an example, let the MISSILE branch stand one below AISettings.IRBM_UPGRADE_LEVEL, with the other two upgrades set to other levels. Under the present lines NumUpgrades is taken, the level rises, NumUpgrades is one greater, and WeaponUpgrade goes out. Under the new ones the list for the next step holds the IRBM unlock alone, the level rises, and the same event goes out. One level earlier the list is empty and only LevelUp is raised, as today. The RECON comparison works alike: being one step short beforehand means being equal afterwards, because a step adds exactly one.

There is one corner where the two forms could differ: a handler of LevelUp that calls UpdateResearch itself. At present the upgrade count and the RECON level are read after that handler has run, so a nested step can make the outer call announce an upgrade a second time, or miss the highlight. Settling the unlocks before the level changes ties each announcement to its own step. I do not expect any handler to do this, but it probably deserves a quick check of the subscribers.

The super weapons need a forecast of their own, because no single branch brings them. The step that completes the tree only makes them researchable; each later step starts one of them. So the distance to a weapon's research is whatever the tree still lacks, plus one for every waiting weapon met before it, plus one for itself. I walk superWeapons.Values in the same order as NextSuperWeaponToResearch, so forecast and actual choice cannot disagree about who comes first.

Suppose for illustration that the top level is 4, there are four branches, MISSILE stands at 2 and the rest at 0. Today IsFullyResearched is false and that is all one learns about the whole. With the new members, 14 steps remain, the researched share is 1 minus 14/16, or 0.125, the first weapon's research begins with the 15th step and the second's with the 16th. Once the tree is complete and neither weapon has started, the answers are 1 and 2.

A weapon counts as waiting while it is Idle or CanResearch and the manager has no type assigned to its slot. The present search for the next weapon uses only CanResearch, since a locked weapon must not be started, so I keep that test there and share the rest. The manager is still asked only after the state test has passed. A weapon whose research has begun, or which is further along, gives 0, and a type the alliance does not own gives -1, so that it cannot be taken for one that has already started.

All these counts assume that the steps go where they are of use. A step sent to a full branch while others are open shortens nothing, which is why the forecast belongs together with the question whether a branch takes research at all. That answer follows the same two cases as UpdateResearch: the branch has room, or the tree is complete and a weapon is waiting. With MISSILE at the top and RECON still open, it is false for MISSILE and true for RECON. One assumption about the settings remains to be checked: an unlock level above the top would be reported as still ahead and never arrive.

Nothing that exists is renamed or changes its type. PSOOutput goes on calling GetLevel, the research tests go on asserting the three flags, and those flags remain properties without parameters. The new members keep no data of their own; they derive every answer from the levels, the weapon states and the manager, so there is nothing further to save and nothing that can become stale after a restore.

Tests should first pin the old behaviour: raise MISSILE and RECON to the top and check that each announcement comes once, at its level, in the present order. Then they should compare prediction with fact: before each step, read the unlocks of the next step and match them against the events that follow. For the weapons, count the steps until research really starts and compare with the forecast made on an empty tree. Last come the refusals: a full branch in an open tree, a full tree with no weapon waiting, and a type not owned.

@@ -10,7 +10,9 @@
 	/// alliance's two super weapons.
 	/// Research goes on by steps: whoever finishes a research calls UpdateResearch(branch) (a nation's
 	/// research, NationModel.RequestResearch, ordered by the planner; TrickUIWrapper for all at once).
-	/// Each step raises the branch one level and is reported by TechTreeUpdateEvent.
+	/// Each step raises the branch one level and is reported by TechTreeUpdateEvent. Some levels bring
+	/// an unlock besides (Unlocks). How far off an unlock, the top or a super weapon's research still
+	/// is can be asked at any time, counted in research steps.
 	/// The super weapons come after the branches: while the tree is not fully researched they are
 	/// locked (Idle); the step that completes every branch makes them researchable (CanResearch), and
 	/// each further research step, there being no level left, starts the research of the next of them
@@ -29,6 +31,17 @@
 			RECON
 		}
 
+		/// <summary>
+		/// What a level of a branch can bring besides the level itself: the upgrades of the three
+		/// missile types (MISSILE) and the HUD highlight (RECON).
+		/// </summary>
+		public enum Unlocks {
+			CRUISE_UPGRADE,
+			IRBM_UPGRADE,
+			ICBM_UPGRADE,
+			HUD_HIGHLIGHT
+		}
+
 		private AllianceModel alliance;
 		private int[] levels = new int[Enum.GetValues(typeof(Branches)).Length];
 		private Dictionary<SuperWeaponTypes, TechTreeSuperWeapon> superWeapons = new Dictionary<SuperWeaponTypes, TechTreeSuperWeapon>();
@@ -63,26 +76,124 @@
 		}
 
 		/// <summary>
+		/// Research steps the branch still takes; 0 at the top level.
+		/// </summary>
+		public int GetStepsToTop(Branches branch) {
+			return Math.Max(0, AISettings.MAX_TECH_LEVEL - GetLevel(branch));
+		}
+
+		/// <summary>
+		/// Research steps all branches together still take; 0 once the tree is fully researched.
+		/// </summary>
+		public int StepsToFullResearch {
+			get {
+				int steps = 0;
+				foreach (Branches branch in Enum.GetValues(typeof(Branches))) {
+					steps += GetStepsToTop(branch);
+				}
+				return steps;
+			}
+		}
+
+		/// <summary>
+		/// The researched share of all branches, from 0 to 1; the super weapons do not count.
+		/// </summary>
+		public float ResearchProgress {
+			get { return 1f - (float)StepsToFullResearch / (levels.Length * AISettings.MAX_TECH_LEVEL); }
+		}
+
+		/// <summary>
+		/// Whether a step finished in the branch would bring anything: a level, or, once the whole
+		/// tree is researched, the research of a waiting super weapon. Otherwise the step is lost.
+		/// </summary>
+		public bool TakesResearch(Branches branch) {
+			return GetStepsToTop(branch) > 0 || (IsFullyResearched && HasSuperWeaponToResearch);
+		}
+
+		/// <summary>
 		/// Every branch at the top level.
 		/// </summary>
 		public bool IsFullyResearched {
-			get { return Array.TrueForAll(levels, l => l >= AISettings.MAX_TECH_LEVEL); }
+			get { return StepsToFullResearch == 0; }
 		}
 
 		public bool Cruiseupgrade {
-			get { return GetLevel(Branches.MISSILE) >= AISettings.CRUISE_UPGRADE_LEVEL; }
+			get { return IsUnlocked(Unlocks.CRUISE_UPGRADE); }
 		}
 
 		public bool Irbmupgrade {
-			get { return GetLevel(Branches.MISSILE) >= AISettings.IRBM_UPGRADE_LEVEL; }
+			get { return IsUnlocked(Unlocks.IRBM_UPGRADE); }
 		}
 
 		public bool Icbmupgrade {
-			get { return GetLevel(Branches.MISSILE) >= AISettings.ICBM_UPGRADE_LEVEL; }
-		}
-
-		private int NumUpgrades {
-			get { return (Cruiseupgrade ? 1 : 0) + (Irbmupgrade ? 1 : 0) + (Icbmupgrade ? 1 : 0); }
+			get { return IsUnlocked(Unlocks.ICBM_UPGRADE); }
+		}
+
+		/// <summary>
+		/// The branch whose research brings the unlock.
+		/// </summary>
+		public static Branches GetUnlockBranch(Unlocks unlock) {
+			return unlock == Unlocks.HUD_HIGHLIGHT ? Branches.RECON : Branches.MISSILE;
+		}
+
+		/// <summary>
+		/// The level of its branch that brings the unlock.
+		/// </summary>
+		public static int GetUnlockLevel(Unlocks unlock) {
+			switch (unlock) {
+				case Unlocks.CRUISE_UPGRADE:
+					return AISettings.CRUISE_UPGRADE_LEVEL;
+				case Unlocks.IRBM_UPGRADE:
+					return AISettings.IRBM_UPGRADE_LEVEL;
+				case Unlocks.ICBM_UPGRADE:
+					return AISettings.ICBM_UPGRADE_LEVEL;
+				case Unlocks.HUD_HIGHLIGHT:
+					return AISettings.HUD_HIGHLIGHT_RECON_LEVEL;
+				default:
+					throw new ArgumentOutOfRangeException("unlock");
+			}
+		}
+
+		/// <summary>
+		/// Research steps its branch still needs for the unlock; 0 once it is reached.
+		/// </summary>
+		public int GetStepsToUnlock(Unlocks unlock) {
+			return Math.Max(0, GetUnlockLevel(unlock) - GetLevel(GetUnlockBranch(unlock)));
+		}
+
+		public bool IsUnlocked(Unlocks unlock) {
+			return GetStepsToUnlock(unlock) == 0;
+		}
+
+		/// <summary>
+		/// The nearest unlock still ahead in the branch; null if none is left.
+		/// </summary>
+		public Unlocks? GetNextUnlock(Branches branch) {
+			Unlocks? next = null;
+			foreach (Unlocks unlock in Enum.GetValues(typeof(Unlocks))) {
+				if (GetUnlockBranch(unlock) == branch && !IsUnlocked(unlock)
+				    && (next == null || GetUnlockLevel(unlock) < GetUnlockLevel(next.Value))) {
+					next = unlock;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// All that the next step in the branch brings besides the level; mostly empty.
+		/// </summary>
+		public List<Unlocks> GetUnlocksOfNextStep(Branches branch) {
+			List<Unlocks> unlocks = new List<Unlocks>();
+			foreach (Unlocks unlock in Enum.GetValues(typeof(Unlocks))) {
+				if (GetUnlockBranch(unlock) == branch && GetStepsToUnlock(unlock) == 1) {
+					unlocks.Add(unlock);
+				}
+			}
+			return unlocks;
+		}
+
+		private static bool IsWeaponUpgrade(Unlocks unlock) {
+			return unlock == Unlocks.CRUISE_UPGRADE || unlock == Unlocks.IRBM_UPGRADE || unlock == Unlocks.ICBM_UPGRADE;
 		}
 
 		/// <summary>
@@ -90,21 +201,21 @@
 		/// tree is researched a step goes to the next waiting super weapon instead.
 		/// </summary>
 		public void UpdateResearch(Branches branch) {
-			if (GetLevel(branch) >= AISettings.MAX_TECH_LEVEL) {
+			if (GetStepsToTop(branch) == 0) {
 				if (IsFullyResearched) {
 					StartNextSuperWeaponResearch();
 				}
 				return;
 			}
 
-			int upgrades = NumUpgrades;
+			List<Unlocks> unlocks = GetUnlocksOfNextStep(branch);
 			levels[(int)branch]++;
 
 			RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.LevelUp, branch);
-			if (NumUpgrades > upgrades) {
+			if (unlocks.Exists(IsWeaponUpgrade)) {
 				RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.WeaponUpgrade, branch);
 			}
-			if (branch == Branches.RECON && GetLevel(branch) == AISettings.HUD_HIGHLIGHT_RECON_LEVEL) {
+			if (unlocks.Contains(Unlocks.HUD_HIGHLIGHT)) {
 				RaiseTechTreeUpdate(TechTreeUpdateArgs.UpdateTypes.HUDHighlightAvailable, branch);
 			}
 
@@ -149,10 +260,37 @@
 			get { return NextSuperWeaponToResearch() != null; }
 		}
 
+		/// <summary>
+		/// Research steps until the weapon's own research starts, if none is lost on a branch at the
+		/// top: what the tree still takes, one for each weapon waiting before it, and its own.
+		/// 0 once its research has started, -1 for a type the alliance does not have.
+		/// </summary>
+		public int GetStepsToSuperWeaponResearch(SuperWeaponTypes type) {
+			int steps = StepsToFullResearch;
+			foreach (TechTreeSuperWeapon weapon in superWeapons.Values) {
+				bool waiting = IsAwaitingResearchStep(weapon);
+				if (waiting) {
+					steps++;
+				}
+				if (weapon.WeaponType == type) {
+					return waiting ? steps : 0;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Locked or researchable, and its slot not yet given a weapon by the manager.
+		/// </summary>
+		private bool IsAwaitingResearchStep(TechTreeSuperWeapon weapon) {
+			return (weapon.WeaponState == TechTreeSuperWeapon.WeaponStates.Idle
+			        || weapon.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch)
+			    && alliance.SuperWeaponManager.GetAssignedTypeForSlot(weapon.WeaponSlot) == SuperWeaponTypes.NONE;
+		}
+
 		private TechTreeSuperWeapon NextSuperWeaponToResearch() {
 			foreach (TechTreeSuperWeapon weapon in superWeapons.Values) {
-				if (weapon.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch
-				    && alliance.SuperWeaponManager.GetAssignedTypeForSlot(weapon.WeaponSlot) == SuperWeaponTypes.NONE) {
+				if (weapon.WeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch && IsAwaitingResearchStep(weapon)) {
 					return weapon;
 				}
 			}
